Reading Comments or Figures on the main-thread RSLoad goes through UICallDelegate, but what comes back is the base sequence itself. If that sequence is lazily evaluated, the real work happens later, when the caller loops over it, outside the dispatch this class exists to provide.

Enumerating either result should never run base code outside UICallDelegate. Items and their order stay as they are, and a null result stays null. It is acceptable that each read then gives a fixed snapshot, so comments or figures added later show up only on the next read.

This class has one job: every overridden member does its work inside UICallDelegate, and only the private helpers touch the base implementation. For most members that is enough, because once the helper returns, the work is finished. Comments and Figures are different. Their helpers return base.Comments and base.Figures as IEnumerable, and an IEnumerable can be a promise of work and not its result. The comment above the two properties already admits that a lazily evaluated sequence is enumerated outside UICallDelegate.

The cause is that the helper hands over the sequence without walking it. If the base builds it with an iterator or a deferred query, the dispatched call only creates the enumerable object. The code that actually reaches the underlying data runs at the caller's first MoveNext, on whatever thread the caller happens to be using. Whether the base is lazy here still has to be checked, but the declared type allows it, and a wrapper that promises dispatch should not depend on the answer.

The remedy is to finish the enumeration before the helper returns. Both helpers are called only from the dispatching lambdas, so copying the sequence into a List there puts the whole walk under UICallDelegate. I prefer this to wrapping the enumerator so that each MoveNext is dispatched: that would cost one dispatch per item and would let the collection change between steps. A list needs a single dispatch and leaves the caller with something that no longer depends on the base sequence at all.

I put the copy in one small private generic method, since the two helpers differ only in their element type. The alternative is to copy inside the lambdas in the overrides, but the helpers are where the base value is first obtained, and keeping it there leaves the overrides in the shape they share with the other properties. The public types do not move: both properties stay IEnumerable of the same element, so ordinary foreach loops and queries over them still compile.

Take a base sequence that lazily yields two comments, A and B. Under the present lines the helper returns the unstarted sequence, the dispatch ends, and A and B are produced only while the caller loops. Under the new lines the List constructor pulls A and B inside the dispatch, and the caller loops over a finished list holding the same two references in the same order. If the base gives null, the present helper returns null; the new one has to do so too, because passing null to the List constructor would throw. Hence the explicit check.

One difference is visible to callers. Suppose someone keeps the result of Figures, adds a third figure to an object that had two, and loops over the kept result again. With a lazy base sequence that second loop could yield three today; with the copy it yields two until the property is read again. I consider that the right trade, because a live view is exactly what pulls base code out of the dispatch. Similarly, an exception raised while producing an item now surfaces during the property read and not in the middle of the caller's loop.

Several comments would become false and have to follow. The header says the class adds dispatch only, the note on Comments and Figures describes the very gap being closed, and the introduction to the private helpers calls each of them a single forwarding call made only from a lambda. All three need to mention the copy. Nothing else in the behaviour has to move, and no new import is needed, because the copy uses the same generic collections namespace that IEnumerable already comes from.

A test should use a base sequence that records when and where it is enumerated. It should pin down that the sequence is fully consumed by the time the property returns, that looping over the result twice does not touch it again, and that items and order match. Two more cases are worth having: an empty sequence gives an empty result, and null stays null. Each should be run for both Comments and Figures, since each has its own helper.

@@ -5,7 +5,8 @@
  * implementation through the base keyword. Getters copy the helper's result into a local captured
  * by the closure and return that local after UICallDelegate comes back. Setters capture the
  * incoming value and pass it through. No state is kept here: all data lives in the base object, so
- * the class adds dispatch only.
+ * the class adds dispatch only. The one extra step is for Comments and Figures, whose sequences are
+ * copied into a list before the helper returns, so that enumerating them is dispatched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +377,10 @@
       }
 
       /// <summary>
-      /// Comments and Figures are returned as the base IEnumerable; if that sequence is lazily
-      /// evaluated, enumerating it later happens outside UICallDelegate.
+      /// Comments and Figures return a list copied from the base IEnumerable inside the dispatched
+      /// lambda, so enumerating the result later never goes back to the base sequence. Each read is
+      /// a snapshot: a comment or figure added afterwards appears only when the property is read
+      /// again. A null sequence from the base is still returned as null.
       /// </summary>
       public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
       {
@@ -456,7 +459,9 @@
       
       /// <summary>
       /// The private helpers from here down are the only places that use base. Each one is a single
-      /// forwarding call, and each is called only from a lambda above.
+      /// forwarding call made only from a lambda above, with one exception: GetBaseComments and
+      /// GetBaseFigures also pass what they read through TakeSnapshot, which only those two call
+      /// and which does not use base itself.
       /// </summary>
       private Melmedex.Common.Interop.DSObjects.IDSHierarchyObject GetBaseBaseObject()
       { 
@@ -648,12 +653,27 @@
       
       private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetBaseComments()
       { 
-        return base.Comments;
+        return TakeSnapshot(base.Comments);
       }
       
       private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> GetBaseFigures()
       { 
-        return base.Figures;
+        return TakeSnapshot(base.Figures);
+      }
+      
+      /// <summary>
+      /// Copies a base sequence into a list, so that a lazily evaluated one is walked to its end
+      /// under the dispatch of the calling override and not when the caller enumerates it. The
+      /// items are the same references in the same order.
+      /// </summary>
+      private static IEnumerable<ItemType> TakeSnapshot<ItemType>(IEnumerable<ItemType> items)
+      { 
+        // The List constructor throws on null, while the property has to hand null on as it is.
+        if (items == null)
+        {
+          return null;
+        }
+        return new List<ItemType>(items);
       }
       
       private uint GetBaseObjectId()
